The expected rent ratio report keeps two full copies of its query, one for HANA and one for SQL Server. They select the same columns, join the same tables and apply the same filter. Only the identifier quoting and the month/year expression differ. Every new column or changed join has to be written twice, and a slip in one copy would show up only on that database. We want the select, joins and filter to exist once, with only the real dialect differences kept apart. The report must return the same columns and values on both databases as today.

The report chooses its SQL by database type. When SqlFormat.IsHana() is true it calls GetHanaQuery, otherwise GetSqlServerQuery, and whichever text comes back goes to the same Connection.Instance.SqlServerQuery call. The branch is fine. The trouble is that each side of it leads to a complete query of its own.

The file's comments already admit the duplication. The header says that both builders share the same joins and filter and differ only in quoting and in the month/year expression. The summary on GetSqlServerQuery says it has the same select, joins and where clause as the HANA text, using unquoted names. The note beside the row mapping warns that adding a column means touching both queries and the initializer. Those remarks describe a rule that nothing enforces.

The cost comes with the next change. Suppose someone adds a beneficiary column to the HANA text and to the mapping but forgets the SQL Server text. The code compiles, because the queries are only strings, and a check on a HANA database passes. On SQL Server the mapping then asks for a column the result does not have. A join altered in one copy would be worse, since the row count would differ between databases with nothing to point at the cause.

So I want one method, GetQuery, that owns the select, the joins and the where clause, and I want the branch in GetExpectedRentRatios to hold only what is truly different. There are two such things. The first is the expression behind mesAnoRef: HANA uses TO_VARCHAR with ||, and SQL Server uses convert(varchar, ...) with +. The second is whether identifiers carry double quotes.

For the expression, a string parameter is enough. The line that builds mesAnoRef takes monthYearExpression and keeps its alias, and each branch passes its own expression. I prefer that to a boolean saying which database is in use, because GetQuery would then need a second dialect decision inside it. With the expression passed in, the if in GetExpectedRentRatios stays the only place where the database type matters.

For the quoting, I keep the quoted form as the shared text and let the SQL Server branch take the quotes out with Replace. Going the other way, from bare names to quoted ones, would mean recognising identifiers among keywords, functions and Portuguese comments, which is close to writing a small SQL tokenizer. Removing one character needs no such knowledge. HANA must keep the quotes because it folds unquoted names to upper case, so a mixed-case name like ReferenceDate would no longer match.

I also consider sending the quoted text to SQL Server as it stands. It reads double quotes as identifier delimiters when QUOTED_IDENTIFIER is on, which is the usual client default. But that makes the report depend on a session setting it does not depend on today. Stripping the quotes leaves SQL Server with the bare names it already receives, so I take that route. A quote variable interpolated around every name would also work, but it would make each line of the select much harder to read.

The stripping is safe only while double quotes in the shared text do nothing but delimit identifiers. The literal in the month/year expression is '/', in single quotes, and the id list is made of integers, commas and parentheses. The SQL Server expression is passed with bare names, so Replace finds nothing to remove in it. A later author could break this by putting a double quote in an SQL comment or a literal, so the rule belongs in the summary of GetQuery, where that author will be working.

Take ids 3 and 7 and a distribution whose reference date is in March 2024. GetDistributedIdsForInClause gives (3,7). On SQL Server today the filter reads header.Id in (3,7) and mesAnoRef comes from convert(varchar, month(header.ReferenceDate)) + '/' + convert(varchar, year(header.ReferenceDate)), which yields 3/2024. With the shared text the filter is first built with quotes around header and Id, and after Replace it reads header.Id in (3,7) again. The expression goes in unchanged and still yields 3/2024.

On HANA the same input gives TO_VARCHAR(month("header"."ReferenceDate")) || '/' || TO_VARCHAR(year("header"."ReferenceDate")) as "mesAnoRef", both today and afterwards, because the branch passes exactly the expression that now sits inside the query. The value is 3/2024 there as well. Nothing is stripped on that path, so the text HANA receives is the same as before.

An ordinary column shows the quoting rule at work. The shared text has "contract"."Id" as "contractId", followed by its comment, and the SQL Server branch turns that into contract.Id as contractId with the same comment, which is how the present SQL Server copy spells it. The line breaks matter too, since each -- comment runs to the end of its line. Replace touches only the quote character, so every comment still ends where it should. The only difference left in the SQL Server text is blank space, such as the leading space before select, which has no effect on the result.

Nothing outside the query building has to move. FillReports keeps its signature, and the distribution calculation form list in the UI creates the service with no arguments, which keeps working because no constructor is introduced. The methods that go away are private. GetDistributedIdsForInClause stays as it is and simply has one caller instead of two.

Several comments would become false, so they change along with the code. The header should say that the text is written once with HANA quoting and adapted per database. The mapping note should say that a new column touches the query and the initializer. The comment above the query should stop describing || and TO_VARCHAR as part of the text, since the expression arrives from the caller, while keeping the remark that month 3 gives "3/Y" without zero padding.

A test worth having would build the text for both dialects from ids 3 and 7. It would check that the SQL Server one contains no double quote and carries header.Id in (3,7), and that both end up with the same list of aliases. GetQuery is private and the result goes straight to the connection, so such a test probably needs a stand-in for Connection.Instance. Without that, running the report once on each database and comparing the columns and the mesAnoRef values covers the same ground. Before settling, I also have to compare the two present texts name by name, because the whole approach rests on the comment that calls them the same being true.

@@ -1,10 +1,11 @@
 /*
  * Produces the expected rent ratio report. FillReports requires a RentParameter, asks it to
  * validate its distribution ids, and runs a query. It then maps every returned row into an
- * ExpectedRentRatioResult. GetExpectedRentRatios picks GetHanaQuery or GetSqlServerQuery by
- * database type. Both builders share the same joins and filter (released status, the given ids,
- * release type BASE_IRRF_TYPE) and differ only in quoting and in the month/year expression. The
- * finished text goes to Connection.Instance.SqlServerQuery in both branches.
+ * ExpectedRentRatioResult. GetExpectedRentRatios takes the query text from GetQuery and adapts it
+ * to the database type. The select, joins and filter (released status, the given ids, release
+ * type BASE_IRRF_TYPE) are written once, with HANA quoting. The dialects differ only in quoting
+ * and in the month/year expression. The finished text goes to Connection.Instance.SqlServerQuery
+ * in both branches.
  */
 using ContractOne.DI.Helpers.DataTableFunctions;
 using ContractOne.DI.Migration.QueriesFormat;
@@ -54,7 +55,7 @@
                 // The lookup keys here are written with a capital first letter, while the query
                 // aliases start lowercase (for example "enterpriseCode"). Each key has to resolve
                 // to its column under whatever matching DataRowHelper does. Adding a column
-                // therefore means touching both queries and this initializer.
+                // therefore means touching the query in GetQuery and this initializer.
                 result.Add(new ExpectedRentRatioResult
                 {
                     Aliq = dataRow.GetValue<decimal>("Aliq"),
@@ -97,11 +98,19 @@
 
             if (SqlFormat.IsHana())
             {
-                query = GetHanaQuery(parameters);
+                // The shared text is already quoted for HANA, so it is used as it stands.
+                query = GetQuery(
+                    parameters,
+                    @"TO_VARCHAR(month(""header"".""ReferenceDate"")) || '/' || TO_VARCHAR(year(""header"".""ReferenceDate""))");
             }
             else
             {
-                query = GetSqlServerQuery(parameters);
+                // SQL Server gets the same text with unquoted names. Removing the quotes here
+                // keeps the query independent of the QUOTED_IDENTIFIER setting of the session.
+                query = GetQuery(
+                    parameters,
+                    "convert(varchar, month(header.ReferenceDate)) + '/' + convert(varchar, year(header.ReferenceDate))")
+                    .Replace("\"", "");
             }
 
             // The null second argument means no separate parameters are passed; all values are
@@ -109,16 +118,28 @@
             return Connection.Instance.SqlServerQuery(query, null);
         }
 
-        private string GetHanaQuery(RentParameter parameters)
+        /// <summary>
+        /// Builds the query text shared by both dialects, with identifiers quoted for HANA. The
+        /// SQL Server branch removes every double quote from it, so double quotes may only
+        /// delimit identifiers here, never appear in a literal or in an SQL comment.
+        /// </summary>
+        /// <param name="parameters">Gives the distribution ids for the filter.</param>
+        /// <param name="monthYearExpression">
+        /// Expression, in the dialect of the target database, that gives the month and year of
+        /// the header's reference date as text.
+        /// </param>
+        private string GetQuery(RentParameter parameters, string monthYearExpression)
         {
 
             // The IN list is built from parameters.DistributionIds before the query string is
             // assembled.
             var distributedIds = GetDistributedIdsForInClause(parameters.DistributionIds);
 
-            // HANA identifiers are wrapped in doubled quotes inside this verbatim string, so each
-            // "" becomes one quote in the SQL. The month and year are joined with || and
-            // TO_VARCHAR. Month 3 of year Y gives "3/Y", with no zero padding. Every join is
+            // Identifiers are wrapped in doubled quotes inside this verbatim string, so each ""
+            // becomes one quote in the SQL. The month/year expression comes from the caller,
+            // because its functions and its concatenation operator depend on the dialect. In both
+            // dialects month 3 of year Y gives "3/Y", with no zero padding. The aliases are the
+            // same too, so one row mapping serves both databases. Every join is
             // inner, so a beneficiary appears only when its unit, release, release type and detail
             // rows all exist. beneficiary_details matches on unit.UndertakingId, so several detail
             // rows for one undertaking repeat that beneficiary once per detail row.
@@ -144,7 +165,7 @@
 	                    ""beneficiary"".""DeductionsValue"" as ""reform"", -- Reforma(Deduções)
 	                    ""contract"".""Id"" as ""contractId"", -- Id do contrato
 	                    ""contract"".""CardName"" as ""contractName"", -- Nome do contrato
-                        TO_VARCHAR(month(""header"".""ReferenceDate"")) || '/' || TO_VARCHAR(year(""header"".""ReferenceDate"")) as ""mesAnoRef""
+                        {monthYearExpression} as ""mesAnoRef""
                     from 
 	                    ""IV_C1_DistributionCalculation"" as ""header""
 	                    inner join ""IV_C1_Contract"" as ""contract"" on ""contract"".""Id"" = ""header"".""ContractId""
@@ -169,55 +190,5 @@
         {
             return "(" + string.Join(",", distributedIds) + ")";
         }
-
-        /// <summary>
-        /// Same select, joins and where clause as the HANA text, using unquoted names.
-        /// </summary>
-        private string GetSqlServerQuery(RentParameter parameters)
-        {
-
-            var distributedIds = GetDistributedIdsForInClause(parameters.DistributionIds);
-
-            // The month/year text is built with convert(varchar, ...) and +, giving the same
-            // unpadded "3/Y" form as the HANA query. The aliases match the HANA ones, so the same
-            // row mapping serves both dialects.
-            string query = $@" select 
-	                    unit.UndertakingId as enterpriseCode, -- Código do empreendimento
-	                    unit.UndertakingName as enterpriseName, -- Nome do empreendimento
-	                    beneficiary.BeneficiaryCode as beneficiaryCode, -- Codigo do beneficiario
-	                    beneficiary.BeneficiaryName as beneficiaryName, -- Nome do beneficiario
-	                    beneficiary.NetValue as netValue, -- Valor liquido
-	                    beneficiary.PropertyCode as ownerCode, -- Codigo do proprietario
-                        beneficiary.PropertyName as ownerName, -- Nome do proprietario
-	                    unit.UndertakingProductCode as unitCode, -- Codigo da unidade
-	                    beneficiary_details.BankAccount as bankAccount, -- Conta do banco
-	                    beneficiary_details.BankAbsEntry as bankId, -- Id do banco
-	                    beneficiary_details.BankAccountName as bankAccountName, -- Nome da conta do banco
-	                    beneficiary_details.BankBranch as bankAgency, -- Agencia do banco
-	                    beneficiary_details.BankCode as bankCode, -- Codigo do banco
-	                    contract.AlternateNumber as hotelId, -- Id alternativo do contrato
-	                    beneficiary.ReserveFundValue as total, -- Total do fundo
-	                    beneficiary.BeneficiaryValue as performance, -- Rendimento
-	                    beneficiary.IrrfRate as aliq, -- Aliquota
-	                    beneficiary.IrrfAmount as irrfValue, -- Valor do IRRF
-	                    beneficiary.DeductionsValue as reform, -- Reforma(Deduções)
-	                    contract.Id as contractId, -- Id do contrato
-	                    contract.CardName as contractName, -- Nome do contrato
-                        convert(varchar, month(header.ReferenceDate)) + '/' + convert(varchar, year(header.ReferenceDate)) as mesAnoRef
-                    from 
-	                    IV_C1_DistributionCalculation as header 
-	                    inner join IV_C1_Contract as contract on contract.Id = header.ContractId
-	                    inner join IV_C1_DistributionCalculationRelease as release on release.DistributionCalculationId = header.Id
-	                    inner join IV_C1_DistributionCalculationUnit as unit on unit.DistributionCalculationReleaseId = release.Id
-	                    inner join IV_C1_DistributionCalculationBeneficiary as beneficiary on unit.Id = beneficiary.DistributionCalculationUnitId
-	                    inner join IV_C1_UndertakingProductBeneficiary as beneficiary_details on beneficiary_details.UndertakingProductOwnerId = unit.UndertakingId
-	                    inner join IV_C1_DistributionReleaseType as releaseType on releaseType.Id = unit.DistributionReleaseTypeId 
-                    where 
-                        header.Status = {RELEASED_STATUS} and  -- status liberado 
-                        header.Id in {distributedIds} and
-                        releaseType.Type = {BASE_IRRF_TYPE} -- tipo de lançamento Base Calculo I.R";
-
-            return query;
-        }
     }
 }
